Opening a damaged project file currently lets a bare XML parser error escape, and opening some other XML file says only "Invalid project file". Both should be reported as a file processing error for that project path. The message should still begin with "Invalid project file" and then give the reason: the parser's complaint, or the root element expected and the one found.

Saving, or creating over an existing file, must not leave a truncated project file when writing fails part-way. The original failure should still reach the caller, and ordinary I/O errors keep their types.

The project file is read in one place and written in two, and each handles failure poorly. LoadFile calls XDocument.Load with nothing around it and then checks the root's local name. Save and CreateFile both hand the project path directly to XDocument.Save. The happy path is fine. What needs work is what the user learns when a read fails, and what is left on disk when a write fails.

On the reading side there are two kinds of bad file, and they surface differently. A file that parses but has the wrong root produces a FileProcessingException carrying the path. A file that does not parse at all produces an XmlException straight from the parser, so code prepared for the project's own exception type misses the more common kind of damage. Both mean the same thing to someone opening a project, so both should arrive as the same type with the same path attached.

The wrong-root message also withholds the one useful fact. Take a file containing only an element named project in lower case. The comparison with "Project" is case-sensitive, so it is rejected today with "Invalid project file" and nothing more. With the change the text is "Invalid project file: expected root element 'Project' but found 'project'", which points at the mistake immediately. I keep the existing phrase as the beginning of the message, so anyone who recognises it still does. The namespace rule is untouched: only the local name is compared.

For the unparsable case, consider a file cut off in the middle of a tag. Today the caller gets the XmlException itself. Afterwards it gets a FileProcessingException whose message is "Invalid project file: " followed by the parser's own text, which normally includes the line and position. An empty file takes the same route, because the parser rejects a document without a root. I catch only XmlException. A missing file or a denied read already has a precise exception type, and relabelling it as an invalid project would be wrong.

I use the three-argument FileProcessingException constructor exactly as this method already does, with 0 as the last argument. That argument is probably a line number, but I would rather not feed it a parser value on a guess, and the position is in the message anyway. The cost is that the XmlException is not attached as an inner exception. Whether the type offers an overload for that still has to be checked; if it does, using it would be a small follow-up.

On the writing side, XDocument.Save with a path opens that path for overwriting, so the old contents are gone before the new ones are complete. If the disk fills up at that moment, the user has an error and also a project file that no longer parses. CreateFile has the same exposure, since its comment says it replaces any file already at that path. A failed write ought to cost the user that write, not the file that was there before.

The remedy is to write the full document to a sibling file first and swap it in only once that has succeeded. Rendering to memory and then writing the bytes would be simpler, but it protects only against serialisation errors and still truncates the target when the disk is the problem. The sibling sits in the same directory so that the swap stays on one volume. Its name is the project path plus a random part, so a user's own demo.proj.tmp is never overwritten or deleted. The content still goes through the path-taking XDocument.Save, so the stored format does not change.

The swap needs two forms. Replace requires an existing destination and Move requires a missing one, and both situations are legitimate: creating a fresh project, or saving after somebody deleted the file, which today simply writes it again. I therefore check for the destination beforehand. I spell out System.IO.File in full because this namespace probably has its own File type for project items, and the short name could bind to that.

Cleanup needs some care too. When writing fails, the sibling is removed and the original exception is rethrown unchanged; a failure during removal is swallowed, because it would hide the error that matters. There is one exception to the removal. In rare cases a replace can fail after the old file has already gone, and then the sibling is the only complete copy left. If the destination existed before and no longer does, I leave the sibling where it is.

Callers will notice a few things. I/O failures keep their types, but an error raised while writing the sibling may mention its name; that name starts with the full project path, so it is still clear which project is affected. A file also appears briefly in the project directory during a save. In CreateFile it is gone before the constructor loads the directory contents, but if the container watches the directory for changes, its reaction to a short-lived file should be checked. ProjectManager constructs projects from a full path and a create flag, and that call is unaffected.

Tests should pin both load failures: a truncated file and a file with a root named project each give a FileProcessingException, with the parser's reason or both element names in the message. A Project root in a namespace must still load. For writing, saving over an existing file, saving after the file has been deleted, and creating over an old file should each leave exactly one valid project file and no sibling. A save forced to fail, for instance by holding the destination open exclusively on Windows, should throw and leave the earlier contents readable.

@@ -3,9 +3,12 @@
  * project file's directory, and the project owns the document repository that its contents reach.
  * Construction either writes a new XML document with an empty Project root or loads an existing
  * one and checks its root name. It then loads the directory contents. Save writes the in-memory
- * XML back to the project file.
+ * XML back to the project file. XML that cannot be parsed or has another root is reported as an
+ * invalid project file together with the reason, and a write that fails part-way does not
+ * truncate the file that was there before.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using PelteRa.Models.Common.Documents;
 using Utilities.DotNet.Exceptions;
@@ -14,6 +17,8 @@
 {
 	internal sealed class Project : ProjectItemContainer, IProject
 	{
+		private const string ROOT_ELEMENT_NAME = "Project";
+
 		private readonly string m_fileExtension;
 		private readonly XDocument m_xmlDocument;
 		private string m_fileName;
@@ -84,25 +89,75 @@
 
 		public void Save()
 		{
-			m_xmlDocument.Save(FullPath);
+			WriteProjectXml(m_xmlDocument, FullPath);
 		}
 
 		private XDocument LoadFile()
 		{
-			XDocument doc = XDocument.Load(FullPath);
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Load(FullPath);
+			}
+			catch(XmlException e)
+			{
+				// The parser's own text says what is wrong and normally at which line and position.
+				throw new FileProcessingException($"Invalid project file: {e.Message}", FullPath, 0);
+			}
+
 			// Only the root's local name is checked, so a Project root in any XML namespace is
 			// accepted.
-			if(doc.Root?.Name.LocalName != "Project")
-				throw new FileProcessingException("Invalid project file", FullPath, 0);
+			var rootName = doc.Root?.Name.LocalName;
+			if(rootName != ROOT_ELEMENT_NAME)
+			{
+				throw new FileProcessingException(
+					$"Invalid project file: expected root element '{ROOT_ELEMENT_NAME}' but found '{rootName}'",
+					FullPath, 0);
+			}
 
 			return doc;
 		}
 		private XDocument CreateFile()
 		{
 			// The file is written at once and replaces any file already at that path.
-			XDocument doc = new XDocument(new XElement(XName.Get("Project")));
-			doc.Save(FullPath);
+			XDocument doc = new XDocument(new XElement(XName.Get(ROOT_ELEMENT_NAME)));
+			WriteProjectXml(doc, FullPath);
 			return doc;
+		}
+		private static void WriteProjectXml(XDocument document, string path)
+		{
+			// The document is completed in a sibling file and only then swapped in, so a failed
+			// write cannot truncate the existing project file.
+			string tempPath = path + "." + Path.GetRandomFileName();
+			bool replacing = System.IO.File.Exists(path);
+			try
+			{
+				document.Save(tempPath);
+
+				// Replace needs an existing destination, Move a missing one.
+				if(replacing)
+					System.IO.File.Replace(tempPath, path, null);
+				else
+					System.IO.File.Move(tempPath, path);
+			}
+			catch
+			{
+				// If the old file is already gone, the sibling is the only copy left and is kept.
+				if(!replacing || System.IO.File.Exists(path))
+					DeleteTempFile(tempPath);
+				throw;
+			}
+		}
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch(System.Exception e) when(e is IOException || e is System.UnauthorizedAccessException)
+			{
+				// The failed write is the error to report, not the failed cleanup.
+			}
 		}
 	}
 }
